Level lookups disagree with what the asset offers. The demo and video scenes cannot be found by scene name. Looking up the official name of the lobby, game or UI scene silently gives null. The lobby name list shows a raw scene name when a translation is missing, yet looking up that name fails. Two levels of different map types that share a name cannot be told apart.

Every scene the asset holds should be found by scene name and by displayed name. GetLevelTypeByOfficalName should also accept a map type to restrict the search. Names that resolve to a level today must keep their result.

The asset holds levels in two places: the serialized LevelTypes list and six separate fields, UIScene, lobbyScene, game, mainMenu, demoScene and videoScene. The lookups treat those fields unevenly. GetLevelType checks four of them after the list and its own comment admits that demoScene and videoScene are never matched. The lookup by official name knows three of them, but only to decide whether to stay quiet before it returns null.

The demo and video scenes are the plainest case. Say demoScene has the scene name "Demo" and no listed level uses it. Today GetLevelType("Demo") passes the checks against UIScene, lobbyScene, game and mainMenu, logs "Scene Demo is not yet added to LevelTypeData" and returns null. The message is false, because the asset has a field for exactly that scene. With all six fields searched, the same call returns demoScene and logs nothing.

The condition around that warning is also dead weight. By the time it runs, a name equal to the lobby, game or UI scene name has already returned, so all three comparisons are always true. Once the special scenes are searched in one loop, the warning can simply follow it, with its text unchanged.

The official name lookup has a stranger gap. For the localized name of the lobby scene it finds no listed level, recognises the name well enough to suppress the warning, and then returns null anyway. A caller gets neither a result nor a hint. GetLevelType returns lobbyScene for its scene name, so returning the same object for its localized name is the consistent answer.

The lobby names matter most to players. GetAllLobbyLevelNames replaces a localized text containing "missing" with the scene name, while GetLevelTypeByOfficalName compares only against Language.Get. Suppose a Skirmish level has the scene name "Canyon" and Language.Get yields "MISSING canyon_name" for it. The list offers "Canyon", but looking up "Canyon" compares it with "MISSING canyon_name", logs that the official name is not yet added, and returns null. A name the asset itself produced cannot be turned back into its level.

The root of that mismatch is that the fallback rule lives inside the lobby method alone. I move it into one small helper that gives a level's display name and let both the lobby list and the lookup use it. The list keeps its contents and order, since the rule is the same and only its home changes. If the fallback rule is ever refined, the two sides then move together.

I do not want to replace the Language.Get comparison with the display name outright. A caller that passes Language.Get(level.nameCode) gets its level today even if the text contains "missing", and a level whose genuine title contains that word is found by its title. So the search makes two passes: localized text over all candidates first, display names second. A scene name fallback can then never take a match away from a localized text, and "Canyon" above is found in the second pass.

Shared names need something more. The lobby list is built from Skirmish levels only, but the lookup takes the first match of any map type. If a Campaign level and a Skirmish level both read "Harbor" and the Campaign one comes first, the name picked from the lobby list resolves to the Campaign level. Making the existing method prefer Skirmish would silently change results for other callers, so I keep its order and add an overload that takes a LevelType.MapType. With Skirmish passed, "Harbor" gives the Skirmish level.

The overload filters the list by map type and hands the remainder to the same two-pass search. It leaves the special scenes out, because someone asking for a map type wants a playable level from the list and the fixed scenes are probably not given a meaningful map type. On a miss it warns like its sibling and adds the map type, which makes clear that the name may still exist under another type.

For the special scenes I considered just adding two more if blocks to GetLevelType and three returns to the name lookup. That would repeat the same enumeration in two methods, which is how they drifted apart. A single helper returning the scenes in the order GetLevelType already uses, with demoScene and videoScene at the end, keeps existing precedence. The list is still searched first, so a listed level always wins over a special scene with the same name.

Unassigned fields need care. Nothing in these lookups reads demoScene or videoScene so far, so an asset may well leave them empty without anyone noticing, and reading sceneName from a null reference would turn a harmless miss into an exception. The helper therefore drops null entries. As a side effect, an unassigned UIScene or lobbyScene no longer breaks a lookup that reaches the special scenes either.

The save id lookup stays on the list. Special scenes probably all carry a default levelId, and searching them could turn a miss into a bogus hit on the UI scene. I state that boundary in a comment there and in the header, so the difference between the lookups reads as deliberate. Building a short list of six scenes on a miss is cheap enough that I see no reason to store it.

Callers reach an asset of this type through Data.LevelSettings, and the existing signatures stay as they are. What they can notice is that the official name of a special scene now yields an object instead of null, and that the demo and video scenes resolve by scene name. Whether some caller uses that null to mean "not a playable level" still has to be checked. Names that match a listed level's localized text today keep the same result.

A test should build an asset with a Campaign and a Skirmish level sharing a name, a Skirmish level without a translation, and all six special scenes. It should pin down that every name from GetAllLobbyLevelNames resolves through the overload with Skirmish, that each special scene is found by both kinds of name, and that a listed level wins over a special scene with the same scene name. It should also leave videoScene empty once and confirm that an unknown name still gives null with the existing warning rather than an exception.

@@ -3,7 +3,9 @@
  * mode, map state and competitive flag, and lookups by scene name, localized name and save id. The
  * map type and game mode filters read the list of the asset loaded by Data.LevelSettings, while
  * the others read this instance's list; both are the same when this is that asset. States are
- * compared with >=, so a level passes once its state reaches the required minimum.
+ * compared with >=, so a level passes once its state reaches the required minimum. Lookups by scene
+ * name and official name search the list first and then the special scenes, while the lookup by save
+ * id and the one limited to a map type search the list only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 [CreateAssetMenu(fileName = "LevelTypeData", menuName = "Data/LevelTypeData", order = 1)]
 public class LevelTypeData : ScriptableObject
 {
+    // Special scenes, kept outside the list. A new one also belongs in GetSpecialScenes.
     public LevelType UIScene;
     public LevelType lobbyScene;
     public LevelType game;
@@ -24,6 +27,41 @@
     public List<LevelType> GetLevelTypes()
     {
         return LevelTypes;
+    }
+
+    // The special scenes in lookup order, leaving out any that the asset does not assign.
+    List<LevelType> GetSpecialScenes()
+    {
+        List<LevelType> specialScenes = new List<LevelType> { UIScene, lobbyScene, game, mainMenu, demoScene, videoScene };
+        specialScenes.RemoveAll(scene => scene == null);
+        return specialScenes;
+    }
+
+    // Localized name of a level, or its raw scene name when localization yields a text containing
+    // "missing" in any case.
+    string GetDisplayName(LevelType level)
+    {
+        string levelName = Language.Get(level.nameCode);
+        return levelName.ToLower().Contains("missing") ? level.sceneName : levelName;
+    }
+
+    // Localized texts are tried on all levels before display names, so the scene name fallback
+    // never takes a match away from a localized text.
+    LevelType FindByOfficialName(List<LevelType> levels, string officialName)
+    {
+        foreach (LevelType level in levels)
+        {
+            if (Language.Get(level.nameCode) == officialName)
+                return level;
+        }
+
+        foreach (LevelType level in levels)
+        {
+            if (GetDisplayName(level) == officialName)
+                return level;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -84,6 +122,10 @@
         return AvailableLevelTypes;
     }
 
+    /// <summary>
+    /// Finds a listed level or a special scene by its scene name. Logs a warning and returns null
+    /// when the asset holds neither.
+    /// </summary>
     public LevelType GetLevelType(string sceneName)
     {
         foreach (LevelType level in LevelTypes)
@@ -92,69 +134,71 @@
                 return level;
         }
 
-        // The special scenes are checked only after the list; demoScene and videoScene are never
-        // matched here.
-        if(sceneName == UIScene.sceneName)
-        {
-            return UIScene;
-        }
-
-        if (sceneName == lobbyScene.sceneName)
-        {
-            return lobbyScene;
+        // The special scenes are checked only after the list, so a listed level wins.
+        foreach (LevelType scene in GetSpecialScenes())
+        {
+            if (scene.sceneName == sceneName)
+                return scene;
         }
       
-        if (sceneName == game.sceneName)
-        {
-            return game;
-        }
-
-        if (sceneName == mainMenu.sceneName)
-        {
-            return mainMenu;
-        }
-
         // Any name not matched above logs a warning and returns null.
-        if( sceneName != lobbyScene.sceneName
-            && sceneName != game.sceneName
-            && sceneName != UIScene.sceneName )
-        {
-            Debug.LogWarning("Scene " + sceneName + " is not yet added to LevelTypeData");
-        }
+        Debug.LogWarning("Scene " + sceneName + " is not yet added to LevelTypeData");
 
         return null;
     }
 
+    /// <summary>
+    /// Finds a listed level or a special scene by its localized name, or by its scene name when the
+    /// localization is missing. The first match in the list wins, whatever its map type.
+    /// </summary>
     public LevelType GetLevelTypeByOfficalName(string officialName)
     {
+        // Comparisons use the current language, so the result depends on the active localization.
+        LevelType match = FindByOfficialName(LevelTypes, officialName);
+        if (match == null)
+        {
+            match = FindByOfficialName(GetSpecialScenes(), officialName);
+        }
+
+        if (match == null)
+        {
+            Debug.LogWarning("officialName " + officialName + " is not yet added to LevelTypeData");
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Searches only listed levels of the given map type, which tells apart levels that share a
+    /// name. Special scenes are never returned.
+    /// </summary>
+    public LevelType GetLevelTypeByOfficalName(string officialName, LevelType.MapType mapType)
+    {
+        LevelType match = FindByOfficialName(LevelTypes.FindAll(level => level.mapType == mapType), officialName);
+        if (match == null)
+        {
+            Debug.LogWarning("officialName " + officialName + " is not yet added to LevelTypeData as " + mapType);
+        }
+
+        return match;
+    }
+
+    // Only the list is searched, the special scenes are never returned here.
+    public LevelType GetLevelTypeBySaveId(int saveId)
+    {
         foreach (LevelType level in LevelTypes)
         {
-            if (Language.Get(level.nameCode) == officialName)
-                return level;
-        }
-
-        // Comparisons use the current language, so the result depends on the active localization.
-        if ( officialName != Language.Get(lobbyScene.nameCode)
-            && officialName != Language.Get(game.nameCode)
-            && officialName != Language.Get(UIScene.nameCode))
-        {
-            Debug.LogWarning("officialName " + officialName + " is not yet added to LevelTypeData");
+            if (level.levelId == saveId)
+                return level;
         }
 
         return null;
     }
 
-    public LevelType GetLevelTypeBySaveId(int saveId)
-    {
-        foreach (LevelType level in LevelTypes)
-        {
-            if (level.levelId == saveId)
-                return level;
-        }
-
-        return null;
-    }
-
+    /// <summary>
+    /// Each name can be turned back into a level with GetLevelTypeByOfficalName and the Skirmish
+    /// map type.
+    /// </summary>
     public List<string> GetAllLobbyLevelNames()
     {
         List<string> names = new List<string>();
@@ -162,14 +206,7 @@
         {
             if (LevelType.mapType == LevelType.MapType.Skirmish)
             {
-                string levelName = Language.Get(LevelType.nameCode);
-                // When localization yields a text containing "missing" in any case, the raw scene
-                // name is shown instead.
-                if (levelName.ToLower().Contains("missing"))
-                {
-                    levelName = LevelType.sceneName;
-                }
-                names.Add(levelName);
+                names.Add(GetDisplayName(LevelType));
             }
         }
         return names;
